In the ranking window, pressing the item whose info popup is already open only closes and reopens the same popup, so players cannot dismiss it. Pressing that item again should close the popup. Pressing a different item should still switch the popup to that item.

Today every item button press after the first since Show starts RankInfoAnim with isInfoFirst false. That hides the RankInfoCanvas, waits 0.1 seconds and calls Show on it again. The six item branches in DanceBtnClickHandler are identical and do not record which item opened the popup. Pressing the same item twice therefore gives the same brief close-and-reopen as moving to another item. Nothing in the panel closes the popup except reopening it or leaving the window.

I want to remember the game object of the item whose info is open. I'll check it once at the top of DanceBtnClickHandler, in a loop over myItemBtns, and not change each of the six branches. If the pressed button matches an item and is the open one, the handler first stops RankInfoAnim, so a pending reopen from an earlier press cannot bring the popup back. It then hides the canvas, keeps the hover on that item, clears the remembered item, sets isInfoFirst back to true and returns. Setting isInfoFirst to true is correct because the canvas is now hidden, so the next item press should just show it. If the pressed item is a different one, the loop records it and control falls through to the existing branch, which behaves as before. Show clears the remembered item next to its existing isInfoFirst reset, since it also resets the canvas.

For example, pressing item 2 and then item 2 again currently hides the canvas and shows it 0.1 seconds later, leaving it open. With the change, the second press hides it and it stays hidden. A third press of item 2 then shows it directly, with no hide first. Pressing item 0 and then item 1 still hides and reopens the canvas, so the hall test that expects the canvas to be active after those two presses still holds.

The header comment and the isInfoFirst summary both describe the old rule, so I'll update them. A test should pin down three things. Pressing the same item twice leaves the canvas inactive. A third press reopens it. Switching items still leaves it active.

@@ -2,8 +2,8 @@
  * Runs the ranking window. Show resets the info popup, fades a mask in, scales the window up with
  * focus on exit, and marks the all-time tab as selected. Exit plays these steps in reverse, raises
  * ExitBtnClick as the mask fades, and deactivates the window. The all-time and week tabs form one
- * selection. The six item buttons open the RankInfoCanvas, and every press after the first since
- * the last Show closes and reopens it.
+ * selection. The six item buttons open the RankInfoCanvas; pressing another item while it is open
+ * closes and reopens it, and pressing the item whose info is open closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,17 +25,23 @@
 	public RankInfoCanvas myRankInfoCanvas;
 	
 	/// <summary>
-	/// True from Show until the first item press; while it is true, RankInfoAnim shows the info
-	/// canvas without hiding it first.
+	/// True from Show, or from closing the info canvas by pressing its item again, until the next
+	/// item press; while it is true, RankInfoAnim shows the info canvas without hiding it first.
 	/// </summary>
 	bool isInfoFirst;
 	
+	/// <summary>
+	/// The item button whose info is open, or null when no info is open.
+	/// </summary>
+	GameObject openItemBtn;
+	
 	DanceButton selectedBtn;
 	
 	public void Show()
 	{
 		// Each Show starts with no info popup open, so the next item press shows it directly.
 		isInfoFirst = true;
+		openItemBtn = null;
 		myRankInfoCanvas.Reset();
 		
 		gameObject.SetActive(true);
@@ -143,6 +149,25 @@
 
     protected override void DanceBtnClickHandler(GameObject button)
     {
+        // Pressing the item whose info is open closes it instead of reopening it.
+        for (int i = 0; i < myItemBtns.Length; i++)
+        {
+            if (button == myItemBtns[i].gameObject)
+            {
+                if (button == openItemBtn)
+                {
+                    StopCoroutine("RankInfoAnim");
+                    myRankInfoCanvas.Hide();
+                    myItemBtns[i].Hover(true);
+                    openItemBtn = null;
+                    isInfoFirst = true;
+                    return;
+                }
+                openItemBtn = button;
+                break;
+            }
+        }
+		
         if (button == myExitBtn.gameObject)
         {
 			currentButton = null;
